The in-game menu can only be opened or closed by the player's Menu and MenuClose input or by the resume item. The code that owns the menu has no way to do either itself. It cannot pause into the menu on its own, and it cannot shut the menu when the level ends or a cutscene takes over while the menu is up. It also cannot ask whether the menu is currently open.

Owners need to open and close the menu from code, and to query whether it is open. These requests must follow the same rules as input: honour the can-open predicate, leave child screens alone, and fire the opened and closed callbacks exactly once. The caller also needs to know whether anything actually happened.

Right now the menu's visibility is driven from only two places. UpdateController reacts to Menu and MenuClose input, and the resume item calls CloseInGameMenuPanel. The open path lives inline in UpdateController. When the panel is hidden and m_canOpenInGameMenuPanel() returns true, it calls m_onInGameMenuPanelOpened() and then m_inGameMenuPanel.Show(). CloseInGameMenuPanel is private. Hides it and then calls m_onInGameMenuPanelClosed(). Nothing outside the class can reach either path.

The owning game state builds this controller and hands it the predicate and the two callbacks. It therefore knows when the game should pause, but it can only wait for the player to press a button. If the state wants to pause into the menu for its own reasons, it has no hook. If the level finishes or a scripted sequence starts while the menu is showing, the same is true: the menu stays up, and the closed callback never fires. Whatever state the opened callback set up stays in place.

The obvious shortcut would be to make CloseInGameMenuPanel public and expose the panel. That would let callers bypass the rules that UpdateController enforces. Closing while a settings or help child widget is active would hide the menu underneath that child and fire the closed callback, so the game would resume with the settings screen still on top. Calling close twice would fire the closed callback twice. Opening through the raw panel would skip both the predicate and the opened callback. So the right shape is a pair of public entry points that apply the same checks as input, plus a read-only way to ask whether the menu is open.

First I pull the two open lines out of UpdateController into a private OpenInGameMenuPanel. This mirrors CloseInGameMenuPanel, so every open, like every close, runs through one method. The order stays the same: the opened callback runs before Show, so it still sees the panel hidden. I note that in a comment, the way CloseInGameMenuPanel notes its own order. UpdateController keeps its condition and its comment about an ignored press, and simply calls the new method.

TryOpenInGameMenuPanel returns false in several cases. It refuses when IsShellUIWidgetActive() reports a child in use, when the panel is already visible, or when the predicate says no. Otherwise it calls OpenInGameMenuPanel and returns true. I check the cheap visibility and widget conditions before calling the predicate. That way the predicate is not asked needlessly when the answer is already no, which matches how the input path only consults it for a hidden panel.

TryCloseInGameMenuPanel returns false when a child widget is active or the panel is already hidden. Otherwise it calls CloseInGameMenuPanel and returns true. The child-widget refusal matters most here. I have no way from this class to close a child widget, and hiding the menu beneath it is exactly the broken state described above. Returning false lets the caller decide whether to retry on a later frame.

For the query I add a property that returns m_inGameMenuPanel.IsVisible. I write it with an explicit getter rather than an expression body, which keeps it in step with the older style of the rest of the file.

Take a concrete case. The menu is open, no child widget is active, and the game state calls the close method because the level ended. The panel hides, the closed callback fires once, and the method returns true. If the state calls it again on the next frame, IsVisible is false, so it returns false and the callback does not fire a second time. Today neither call is possible at all. The menu would sit open over the end-of-level flow until the player pressed MenuClose.

A second case has the settings screen open on top of the menu when the state asks to close. IsShellUIWidgetActive() is true, so the method returns false and the panel stays visible under the settings screen. The closed callback does not run and the game stays paused. A caller asking to open while the predicate returns false gets false, the panel stays hidden, and no callback runs. That is the same outcome as a Menu press under those conditions.

Other comments need mending to stay true. The header says opening needs the predicate and every close goes through CloseInGameMenuPanel. Both remain true, but it should mention the new code-driven route. The constructor comment claims that only Menu input in UpdateController shows the menu, which stops being true, so it has to name the new open method as well. The Initialize comment about closing through the resume item or input describes how the player closes the menu, so it can stay. The resume item keeps calling the private close directly, since the menu is visible by definition when the player clicks it.

Existing callers pass four arguments to the constructor, and I leave its signature alone, so they compile and behave as before. Input handling is unchanged in order and outcome. One edge is calling the open method before Initialize, which would show an empty panel. The owner already calls Initialize as part of the normal controller lifecycle, probably right after construction, so I do not guard it. I also do not stop the public methods from being called while UpdateController runs, because all of this happens on the main thread.

A test should pin down several things. Opening with the predicate false returns false and fires nothing. Opening twice fires the opened callback once. Closing twice fires the closed callback once. Closing while a child widget is active returns false and leaves the panel visible. The open-state property should track all of these transitions. It should also confirm that a Menu press after a code-driven open closes the menu through the same callback path.

@@ -4,7 +4,9 @@
  * controller registered through AddShellUIWidget. UpdateController toggles the menu on Menu input
  * and closes it on MenuClose, but ignores both while IsShellUIWidgetActive reports a child in use.
  * Opening needs the canOpen predicate to return true and fires the opened callback. Every close
- * goes through CloseInGameMenuPanel, which fires the closed callback.
+ * goes through CloseInGameMenuPanel, which fires the closed callback. Owners can also open or
+ * close the menu from code with TryOpenInGameMenuPanel and TryCloseInGameMenuPanel, which follow
+ * the same rules as input and report whether anything happened.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private UnityAction m_onInGameMenuPanelOpened;
 	private UnityAction m_onInGameMenuPanelClosed;
 
+	public bool IsInGameMenuPanelOpen
+	{
+		get { return m_inGameMenuPanel.IsVisible; }
+	}
+
 	public InGameMenuPanelController( GenericSelectionPanel inGameMenuPanel, Func<bool> canOpenInGameMenuPanel, UnityAction onInGameMenuPanelOpened, UnityAction onInGameMenuPanelClosed )
 		: base( inGameMenuPanel )
 	{
@@ -26,7 +33,8 @@
 		Roost.Debug.Assert( onInGameMenuPanelClosed != null );
 
 		this.m_inGameMenuPanel = inGameMenuPanel;
-		// The menu starts closed. Only Menu input in UpdateController shows it.
+		// The menu starts closed. Only Menu input in UpdateController or TryOpenInGameMenuPanel
+		// shows it.
 		this.m_inGameMenuPanel.Hide();
 		this.m_canOpenInGameMenuPanel = canOpenInGameMenuPanel;
 		this.m_onInGameMenuPanelOpened = onInGameMenuPanelOpened;
@@ -124,8 +132,7 @@
 				// fails, so the press is ignored.
 				if( !m_inGameMenuPanel.IsVisible && m_canOpenInGameMenuPanel() )
 				{
-					m_onInGameMenuPanelOpened();
-					m_inGameMenuPanel.Show();
+					OpenInGameMenuPanel();
 				}
 				else if( m_inGameMenuPanel.IsVisible )
 				{
@@ -139,6 +146,48 @@
 		}
 	}
 
+	// Opens the menu from code, for example when the owning state wants to pause on its own.
+	// Follows the same rules as Menu input: nothing happens while a child widget is in use, while
+	// the menu is already open, or when the canOpen predicate returns false. Returns whether the
+	// menu was opened.
+	public bool TryOpenInGameMenuPanel()
+	{
+		if( IsShellUIWidgetActive() || m_inGameMenuPanel.IsVisible )
+		{
+			return false;
+		}
+
+		if( !m_canOpenInGameMenuPanel() )
+		{
+			return false;
+		}
+
+		OpenInGameMenuPanel();
+		return true;
+	}
+
+	// Closes the menu from code, for example when the level ends while it is open. Nothing happens
+	// while a child widget is in use, since hiding the menu underneath it would resume the game
+	// with the child still showing, or when the menu is already closed. Returns whether the menu
+	// was closed.
+	public bool TryCloseInGameMenuPanel()
+	{
+		if( IsShellUIWidgetActive() || !m_inGameMenuPanel.IsVisible )
+		{
+			return false;
+		}
+
+		CloseInGameMenuPanel();
+		return true;
+	}
+
+	private void OpenInGameMenuPanel()
+	{
+		// The callback runs before the panel is shown, so the callback still sees it closed.
+		m_onInGameMenuPanelOpened();
+		m_inGameMenuPanel.Show();
+	}
+
 	private void CloseInGameMenuPanel()
 	{
 		// The panel is hidden before the callback runs, so the callback already sees it closed.
